The picture control is described as one that loops through images, but it only moves when someone hovers a thumbnail or clicks an arrow. Left alone, it shows the first picture forever, so most visitors never see the rest. Please let a host set AutoRollInterval, in milliseconds, so the control steps to the next picture by itself and starts over after the last one. It should hold still while the pointer is on the control, and do nothing while hidden or with a single picture. The default of 0, and any negative value, must leave today's manual behaviour unchanged.

The control holds a list of images, an index for the large one and a strip of thumbnails. The header comment names the three things that move the index: hovering a thumbnail, RollLeft and RollRight. All three need a hand on the mouse. OnMouseDown is where RollRight is called from, and nothing in the places I am touching advances the picture with time. A host that sets ImageBaseUrl and ImageUrls, calls UpdateAppImage and then leaves the control alone gets a still picture with a row of small ones under it.

The stepping itself needs no new logic. RollRight increments _curImageIndex, and when the result is greater than _imageList.Count - 1 it goes back to 0. That is exactly the loop an automatic advance wants, and according to the header it also keeps the highlighted slot and the left index in step. So I want a timer that calls RollRight, not a second routine that changes the indices its own way and could drift away from that rule.

For the timer I choose the Windows Forms one over a threading timer. Its tick arrives through the message loop of the thread that started it, the same thread that handles mouse and paint messages, so a step can never land halfway through a paint. A threading timer would need marshalling on every tick. I write the type with its full namespace, because the file imports a framework namespace of its own and I would rather not depend on whether a Timer exists there.

The setting is one integer, AutoRollInterval, in milliseconds, where 0 means off. A separate on/off flag next to an interval would allow contradictory states, such as enabled with an interval of 0. Zero as the default means that a host which never touches the property gets the manual control it has now. The Forms timer refuses an interval below 1, so a negative value is stored as 0 and treated as off instead of surfacing as an exception from inside the control.

Whether the timer should run depends on several facts that change at different moments: the interval, the number of images, whether the window handle exists and whether the control is visible. I put that test in one method, CanAutoRoll, and have one other method, RestartAutoRoll, stop the timer and start it again only if the test passes. Every event that can turn the answer to yes calls RestartAutoRoll, so no event handler has to know about the other conditions.

Restarting, as opposed to merely starting, matters for new images. If a fresh list arrives 4800 ms into a 5000 ms interval and the timer simply keeps going, the first new picture is gone after 200 ms. Calling RestartAutoRoll at the end of the ImageList setter, after CalcLayout, gives it the full 5000 ms. The call has to come at the end so that the list and the thumbnail slots are already consistent before any tick can occur.

The pointer is the part that could make this feature annoying. Hovering a thumbnail selects it, so if ticks went on regardless, a user resting on a thumbnail would see the large picture slide away from the one under the cursor. The same goes for someone reaching for an arrow. So a tick does nothing while the pointer is within the client rectangle. I compute that from the current mouse position on each tick instead of remembering enter and leave events, because a remembered flag can go stale if a window is hidden under the cursor.

When the pointer leaves, the control should not jump at once because a tick happened to be due. OnMouseLeave therefore restarts the timer, and the picture the user last chose stays for a whole interval before the loop continues from there. Arrow clicks need no handling of their own, since the pointer is inside the control whenever an arrow is pressed and the ticks are being skipped anyway.

Visibility needs two guards. OnVisibleChanged restarts or stops the timer when the control itself is shown or hidden. Hiding a parent does not reliably raise that event on the child, so the tick also runs CanAutoRoll, which reads Visible and hence takes the parents into account. In that case the timer may idle for a while, but it changes no index and causes no repaint.

Threads deserve care here too. The image list is filled after downloads, so a host probably has reason to call the update from a worker thread; that still has to be checked in the callers. A Forms timer started on a worker without a message loop would never tick. RestartAutoRoll therefore passes itself to the control's own thread when InvokeRequired is true. Before any handle exists, InvokeRequired cannot tell the threads apart, so CanAutoRoll refuses to start without a handle, and OnHandleCreated makes the start happen later on the right thread. This does not make replacing the list from a worker safe against a paint or a step in progress; it only ensures the timer lives where it can work.

A running timer is kept alive by the framework, and its Tick handler points back at the control. Without cleanup, a closed page would keep its control and all its pictures in memory and go on ticking to no effect. So the control overrides Dispose and disposes the timer before calling the base method. CanAutoRoll also checks Disposing and IsDisposed, so a late visibility or mouse event during teardown cannot start the timer again.

Take three images, the picture at index 0 and the pointer elsewhere. Today the index is 0 after five seconds, after ten and after an hour. With AutoRollInterval at 5000, the first tick makes it 1 and the second makes it 2. On the third tick RollRight increments to 3, finds that 3 is greater than 2, and sets it to 0. If the pointer enters after the first tick, the index stays at 1 unless the user changes it, and moves to 2 five seconds after the pointer leaves.

As a second example, take a host that assigns -200. The property stores 0, which equals the default, so the setter returns without touching the timer, and reading the property gives 0. With a single image and an interval of 5000, the count is not above 1, so the timer never starts. That spares a pointless repaint every five seconds, which also matters for the fallback where one picture is all there is.

Tests should pin down that the default is 0 and that a negative value reads back as 0. With a visible control on a form and a short interval, they should show the index advancing and returning to 0 after the last image, and staying put with one image, while hidden, and with the pointer inside. A further case should set the interval before the control has a handle and confirm that stepping begins once it is shown, and another should dispose the control and confirm that no step follows. The wrap in RollRight now carries the automatic loop as well, so I extend its comment to say so.

@@ -5,6 +5,8 @@
  * indices and calls CalcLayout. CalcLayout places the arrows and thumbnail slots from the control
  * size, and OnPaint draws everything into an off-screen bitmap. Hovering a thumbnail, RollLeft and
  * RollRight each keep _curImageIndex equal to _thumbnailShowLeftIndex plus _thumbnailSelIndex.
+ * When AutoRollInterval is above 0, a timer also calls RollRight at that interval, except while
+ * the control is hidden or the pointer is on it; RestartAutoRoll decides whether the timer runs.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,31 @@
         /// 图片路径列表，逗号分隔
         /// </summary>
         public string ImageUrls { get; set; }
+        /// <summary>
+        /// Stored interval in milliseconds, never negative; 0 means paging is manual only.
+        /// </summary>
+        private int _autoRollInterval = 0;
+        /// <summary>
+        /// 自动轮播定时器. It ticks on the thread that starts it, so only RestartAutoRoll may
+        /// start it.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _autoRollTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// 自动轮播间隔（毫秒），0表示不自动轮播. A negative value is treated as 0. The control steps
+        /// to the next image after each interval and returns to the first one after the last.
+        /// </summary>
+        public int AutoRollInterval
+        {
+            get { return _autoRollInterval; }
+            set
+            {
+                int interval = value < 0 ? 0 : value;
+                if (interval == _autoRollInterval)
+                    return;
+                _autoRollInterval = interval;
+                RestartAutoRoll();
+            }
+        }
         /// <summary>
         /// If either property is empty, or no image survives download and decoding, a single
         /// previewerror image is shown instead.
@@ -169,6 +196,9 @@
                     _imageThumbnailRect.Add(new Rectangle(0, 0, 0, 0));
                 }
                 CalcLayout();
+                // A new list starts a fresh interval, so its first image is shown for the full
+                // time.
+                RestartAutoRoll();
             }
         }
 
@@ -198,6 +228,8 @@
 
             LeftArrowImage = Properties.Resources.leftarrow;
             RightArrowImage = Properties.Resources.rightarrow;
+
+            _autoRollTimer.Tick += AutoRollTimer_Tick;
         }
         #endregion
         /// <summary>
@@ -241,6 +273,33 @@
             // Layout depends on Width and Height, so it must be redone whenever the size changes.
             CalcLayout();
             base.OnSizeChanged(e);
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // The interval or the images may have been set before the handle existed, when the
+            // timer could not be started yet.
+            RestartAutoRoll();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Stops the timer when the control is hidden and starts a full interval when it is
+            // shown again.
+            RestartAutoRoll();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // A running timer would keep this control and its images alive.
+                _autoRollTimer.Stop();
+                _autoRollTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
         /// <summary>
         /// 具体绘制方法逻辑
@@ -342,6 +401,60 @@
             base.OnMouseDown(e);
         }
 
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // The image chosen with the mouse stays for a whole interval before paging goes on.
+            RestartAutoRoll();
+        }
+
+        /// <summary>
+        /// 自动轮播定时处理
+        /// </summary>
+        private void AutoRollTimer_Tick(object sender, EventArgs e)
+        {
+            // Hiding a parent does not always raise VisibleChanged here, so the conditions are
+            // checked again on each tick.
+            if (!CanAutoRoll())
+                return;
+            // Hovering selects a thumbnail, so the image must not move away under the pointer.
+            if (ClientRectangle.Contains(PointToClient(MousePosition)))
+                return;
+            RollRight();
+        }
+
+        /// <summary>
+        /// Automatic paging needs a live, visible control, an interval above 0 and at least two
+        /// images.
+        /// </summary>
+        private bool CanAutoRoll()
+        {
+            if (!IsHandleCreated || Disposing || IsDisposed)
+                return false;
+            if (_autoRollInterval <= 0 || !Visible)
+                return false;
+            return _imageList != null && _imageList.Count > 1;
+        }
+
+        /// <summary>
+        /// Stops the timer and, if automatic paging is possible now, starts a full new interval.
+        /// </summary>
+        private void RestartAutoRoll()
+        {
+            // A timer started on a worker thread would never tick, so the call is passed on to
+            // the thread that owns the control.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(RestartAutoRoll));
+                return;
+            }
+            _autoRollTimer.Stop();
+            if (!CanAutoRoll())
+                return;
+            _autoRollTimer.Interval = _autoRollInterval;
+            _autoRollTimer.Start();
+        }
+
         /// <summary>
         /// 往左滚动
         /// </summary>
@@ -383,7 +496,7 @@
                 return;
             _curImageIndex++;
             // Stepping past the last image wraps to the start, resetting the current image, slot
-            // and left index to 0.
+            // and left index to 0. Automatic paging relies on this wrap to loop without end.
             if (_curImageIndex > _imageList.Count - 1)
             {
                 _curImageIndex = 0;
